When an archive is opened for reading by path, the file is always opened so that other processes may only read it. If another process has the archive open for writing, opening it fails, even when that process permits readers. While we hold it, nobody else can write to it, replace it or delete it. Code that creates the reading side should be able to choose how the archive file is shared, so that archives still held by another tool can be read. Anyone who makes no choice must keep exactly today's behaviour, including the error for a missing file.

CreateStream ends in File.OpenRead(fullPath). That call is a fixed recipe: open an existing file, read access, and FileShare.Read towards everybody else. The share part works in both directions. It refuses to open when someone already holds the file with write access, and once our stream is open it stops others from opening the file for writing or deleting it. Nothing in ZipReadableArchiveData lets the creator say otherwise, because the class has no constructor parameters and the method receives only the path.

For most extractions that default is right. The unzip code makes many separate reads through the callbacks, and an archive that changes underneath gives confusing results. But there are legitimate cases where it is too strict: a tool that finishes an archive and keeps its handle open for a while, or a process that wants to swap in a newer archive while the old one is still being read. The caller knows whether that is safe; this class does not. So the choice belongs to whoever constructs it, with the strict mode as the default.

I take a FileShare value through a second constructor and keep it in a readonly field. A boolean such as "allow writers" would be narrower, but it would merge two different needs, since tolerating a writer and tolerating deletion are separate flags in FileShare. Adding a parameter to CreateStream is worse: it is an override, so the signature is fixed by StreamHelper, and probably the other helpers would have to follow. Quietly falling back to a looser mode after a sharing failure is also out, because it would let people read a half-written archive without having asked for it.

The existing construction has to keep working. ZipExtractor passes new ZipReadableArchiveData() with no arguments, and declaring any constructor removes the implicit one, so I need an explicit public parameterless constructor. It chains to the new one with FileShare.Read. File.OpenRead is equivalent to a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read, so replacing the call with that constructor plus the stored value gives the same stream for everyone who says nothing.

Take an archive C:\data\backup.zip that another process on Windows holds with write access while allowing readers. Under the present lines File.OpenRead asks for FileShare.Read, which conflicts with the writer, and the call throws an IOException for the sharing violation. With the new lines the parameterless constructor gives the same exception, while an instance built with FileShare.ReadWrite gets a readable stream. The other process still has a say: if it opened the file with FileShare.None, our open fails whatever we pass.

The second direction shows with the same file once we hold it. Today a File.Delete from another process fails while our stream is open. An instance built with FileShare.Read | FileShare.Delete lets that delete go through and our reads continue on the open handle, while writers are still kept out. A value outside the enum needs no check of my own, since FileStream rejects it with an ArgumentOutOfRangeException when the file is opened.

The missing-file branch stays ahead of the open, so a path that does not exist still gives the FileNotFoundException with its current text, whichever share mode was chosen. Streams handed in by a caller are not affected either: CheckStreamAccess only looks at CanRead, and the share mode of such a stream was settled when it was opened. I say in the comments that the setting concerns files opened by path only, and that allowing writers puts the consistency of the archive on the caller.

Tests should pin the default first: with a writer holding a temporary archive open and sharing reads, CreateStream on a default instance throws IOException. Then the same setup with FileShare.ReadWrite should return a stream whose CanRead is true and whose bytes match the file. A third case should check that a missing path throws FileNotFoundException for both constructors. The sharing cases belong on Windows, where these modes are enforced by the system; elsewhere they are largely advisory.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reading side of the archive data: accepts only readable streams and opens the archive
-    /// through minizip's unzip API with custom file callbacks.
+    /// through minizip's unzip API with custom file callbacks. How an archive file opened by path
+    /// is shared with other processes is chosen at construction; by default they may only read it.
     /// </summary>
     internal class ZipReadableArchiveData : StreamHelper
     {
@@ -27,6 +28,33 @@
 
         }
 #pragma warning restore BCL0015 // Please use 'System.Runtime.InteropServices.NativeLibrary.Load' instead of 'System.Runtime.InteropServices.DllImportAttribute'.
+
+        private readonly FileShare _fileShare;
+
+        /// <summary>
+        /// Creates the reading side with the default sharing: while the archive file is open,
+        /// other processes may read it, but not write or delete it.
+        /// </summary>
+        public ZipReadableArchiveData()
+            : this(FileShare.Read)
+        {
+        }
+
+        /// <summary>
+        /// Creates the reading side with an explicit share mode for archive files opened by path.
+        /// </summary>
+        /// <param name="fileShare">The access other processes may have to the archive file while it
+        /// is open for reading. Include <see cref="FileShare.Write"/> to open an archive that another
+        /// process still holds for writing, and <see cref="FileShare.Delete"/> to let it be deleted
+        /// or replaced in the meantime.</param>
+        /// <remarks>
+        /// Minizip reads the archive in many separate steps. A caller that allows writers has to
+        /// make sure that the content does not change while the archive is being read.
+        /// </remarks>
+        public ZipReadableArchiveData(FileShare fileShare)
+        {
+            _fileShare = fileShare;
+        }
 
         public override void CheckStreamAccess(Stream stream)
         {
@@ -48,6 +76,12 @@
             return NativeMethods.UnzOpen(filename, ref zlibFileFunctions);
         }
 
+        /// <summary>
+        /// Opens an existing archive file for reading, using the share mode given at construction.
+        /// Streams supplied by a caller do not pass through here and keep their own share mode.
+        /// </summary>
+        /// <param name="fullPath">The path of the archive file.</param>
+        /// <returns>A readable stream on the archive file.</returns>
         public override Stream CreateStream(string fullPath)
         {
             // Checked up front so a missing archive gives FileNotFoundException instead of a
@@ -56,7 +90,8 @@
             {
                 throw new FileNotFoundException("Could not find the file specified.");
             }
-            return File.OpenRead(fullPath);
+            // Equivalent to File.OpenRead, except that the share mode is not fixed to FileShare.Read.
+            return new FileStream(fullPath, FileMode.Open, FileAccess.Read, _fileShare);
         }
 
         public override string ActionName
